A repair started from the installer window gives no sign of life until it finishes. ReparaturOhneFenster unpacks the whole payload and reinstalls, either in this process or in an elevated helper, and the user sees nothing until the final message box. Progress is already written to a side file next to the options file, but nothing reads it in this path, and the file is left behind in the temp folder afterwards. Interactive repairs should show the running progress and its current step, and should tidy up the progress files. Silent repairs must behave exactly as they do today.

ReparaturOhneFenster works in one of two ways. If the target folder is not writable, it writes the options to a temp file, starts itself elevated with "--nur-installieren", blocks on p.WaitForExit() and then calls Fertigmeldung. Otherwise it writes the options with WartungAlsDatei and calls StillInstallieren directly on the calling thread. Both paths end in StillInstallieren, and that method reports each step through FortschrittMelden into optionenDatei + ".fortschritt" as a "Prozent|Bytes|Gesamt|Text" line. Unpacking fills the range up to Installation.AnteilAuspacken, so 50 % unpacked is reported as 20 according to the existing comment, and the installation callback reports the rest.

Nothing in the repair path reads that file. Fenster calls Environment.Exit(Program.ReparaturOhneFenster()) for the interactive repair, so the calling thread is the window's UI thread. It stays blocked for the whole unpack and install, and the user gets only the mbRepariert or mbRepSchief box at the end. Afterwards the options file is deleted, but the ".fortschritt" file is not, and neither is a ".neu" side file that FortschrittMelden may leave if its final move fails. Each repair therefore leaves a small file in the temp folder.

I want one helper that runs the repair work and, unless the run is silent, shows a small modal window. Its bar and text are refreshed from the progress file, and the window closes itself when the work ends. Both branches then go through this helper. The elevated branch wraps the wait for the helper process and returns p.ExitCode. The writable branch wraps StillInstallieren(ziel, datei). Both get the exit code exactly as before, so the return value and the choice between mbRepariert and mbRepSchief in Fertigmeldung do not change.

Silent runs must keep their current behaviour. Main calls ReparaturOhneFenster with _stillerLauf set when both "--reparieren" and "--still" are given, and Fertigmeldung already returns early in that case. The helper begins with the same check: if _stillerLauf is set, it calls the work directly on the current thread and shows nothing. A silent repair therefore runs as before, with the same thread and the same exit code, and the only difference is that the progress files are removed afterwards.

For the interactive case the work has to leave the UI thread, otherwise the window cannot paint. I use a dedicated System.Threading.Thread rather than a task. StillInstallieren used to run on the STA thread of Main, and Installation probably creates shortcuts or talks to the shell through COM, so the worker is set to ApartmentState.STA to keep that assumption. I fully qualify the threading types instead of adding a using, because importing System.Threading next to System.Windows.Forms would make Timer ambiguous. An exception from the work is caught on the worker, and after Join it is rethrown through ExceptionDispatchInfo. The elevated branch's catch, which shows mbAdminReparatur, therefore still sees the same failures as when WaitForExit ran inline. StillInstallieren itself catches everything and returns 1, so in practice the writable branch only ever yields a code.

Reading the progress needs its own small parser next to FortschrittMelden, so the writer and reader of the format sit together. It returns false when the file is missing or unreadable, or when the first field is not an integer. It splits on '|' into at most four parts, because the text field comes from file names and installer messages and may itself contain a bar. The percentage is clamped to 0–100 before it reaches ProgressBar.Value, which would throw otherwise. For example, "37|1048576|4194304|Entpacke: bin/app.dll" gives 37 and "Entpacke: bin/app.dll". A line such as "abc|0|0|x" is rejected, and the bar keeps its previous state.

The writer replaces the file by deleting it and then moving the side file into place. A read can therefore hit the moment when no file exists, or it can hold the file open just as the writer tries to delete it. In the first case the parser returns false. In the second, the writer's own catch swallows the failure and that one update is lost. The next report a fraction of a second later fixes it, so I accept that rather than adding locking across processes. This matters especially for the elevated helper.

The window is built in code with a ProgressBar and a Label, since there is no designer here. Until the first valid line arrives, the bar runs as a marquee, because in the elevated case the helper spends some time starting and finding its package before the first report. After that it switches to continuous and shows the percentage. The label has UseMnemonic off so that an ampersand in a file name is shown literally, and AutoEllipsis on so that long paths do not overflow. A System.Windows.Forms.Timer polls at a fixed interval that I keep as a constant beside the other private fields. The timer starts in Shown, and on each tick it checks whether the worker is still alive; once it is not, it stops and closes the form.

The order of events needs some care. Thread.IsAlive is false before Start, so the worker is started before ShowDialog and the timer only begins in Shown. If the work ends before the window has even appeared, the first tick sees a dead thread and closes the window at once, and ShowDialog returns. ControlBox is off, and a FormClosing handler cancels any UserClosing while the worker is alive, so Alt+F4 cannot dismiss the window in the middle of an install. A close from code after the work has ended goes through normally. The timer is disposed in FormClosed, and the form is disposed by the using around ShowDialog.

Because the window is shown with ShowDialog from the UI thread, Windows Forms disables the thread's other top-level windows while it is up. The main installer window can still repaint through the modal message loop, but it should not take input, which is what I want during a repair. Application.EnableVisualStyles is called first, the same way Fertigmeldung does it, so the window looks right even if nothing has enabled styles on this path.

After the helper returns, both branches delete the options file as before and then remove the ".fortschritt" file and its ".neu" side file, each in its own try block. In the elevated branch, the options file is still deleted only after the helper process has exited, because the wait happens inside the helper call. That keeps the existing comment true, and I extend it to say that a window shows the progress during the wait. The doc comment of ReparaturOhneFenster also gains a sentence about the progress window and the cleanup.

The alternative the code itself suggests is to show nothing and simply let Fertigmeldung speak at the end, as now. That keeps the UI frozen for the longest step the program has. Another option would be to route the repair through the main window's own progress display, but the repair is called from Fenster right before Environment.Exit, and changing Fenster is outside this file. A self-contained modal window driven by the file that StillInstallieren already writes needs nothing new from the installer side, and it works the same for both branches.

A test should cover the following. With _stillerLauf set, the work runs on the calling thread and no form is created. The parser accepts "100|0|0|Fertig", rejects "x|1|2|y", keeps "a|b" as the text of "5|0|0|a|b", and clamps "150|..." to 100. An interactive run returns the worker's code unchanged, including 1 for a failed install. After a repair, neither the progress file nor its ".neu" side file is left in the temp folder.

Nothing that callers rely on changes: ReparaturOhneFenster keeps its signature and exit codes, the progress line format written by FortschrittMelden stays the same, and StillInstallieren is called with the same arguments as before.

@@ -250,7 +250,8 @@
 
     /// <summary>Reparatur ohne eigenes Fenster: installiert nach der lanvedor-wartung.json im Programmordner neu - in den dort
     /// unter „ziel“ angegebenen Ordner, sonst in den Programmordner. Ist das Ziel nicht beschreibbar, läuft die
-    /// Installation in einem erhobenen Nebenlauf.</summary>
+    /// Installation in einem erhobenen Nebenlauf. Außer im stillen Lauf zeigt dabei ein kleines Fortschrittsfenster
+    /// den Stand aus der Meldedatei; diese wird danach aufgeräumt.</summary>
     internal static int ReparaturOhneFenster()
     {
         var ordner = System.IO.Path.GetDirectoryName(Anwendung.EigenerPfad) ?? "";
@@ -281,11 +282,12 @@
                 var psi = new ProcessStartInfo(Anwendung.EigenerPfad) { UseShellExecute = true, Verb = "runas", Arguments = "--nur-installieren " + Argument(ziel) + " " + Argument(optionenDatei) };
                 var p = Process.Start(psi);
                 // The program waits so that the temporary options file is deleted only after the
-                // helper has read it.
-                p.WaitForExit();
+                // helper has read it. Meanwhile a window shows the progress the helper reports.
+                var code = MitFortschritt(optionenDatei + ".fortschritt", () => { p.WaitForExit(); return p.ExitCode; });
                 try { System.IO.File.Delete(optionenDatei); } catch { }
-                Fertigmeldung(p.ExitCode == 0);
-                return p.ExitCode;
+                FortschrittAufraeumen(optionenDatei + ".fortschritt");
+                Fertigmeldung(code == 0);
+                return code;
             }
             catch
             {
@@ -295,8 +297,9 @@
         }
         {
             var datei = WartungAlsDatei(MitReparatur(optionen));
-            var code = StillInstallieren(ziel, datei);
+            var code = MitFortschritt(datei + ".fortschritt", () => StillInstallieren(ziel, datei));
             try { System.IO.File.Delete(datei); } catch { }
+            FortschrittAufraeumen(datei + ".fortschritt");
             Fertigmeldung(code == 0);
             return code;
         }
@@ -338,6 +341,81 @@
         MessageBox.Show(gut ? Rueckfall.Meldung("mbRepariert") : Rueckfall.Meldung("mbRepSchief"), "LANVEDOR Installer", MessageBoxButtons.OK, gut ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
+    /// <summary>Führt arbeit aus und zeigt dabei - außer im stillen Lauf - ein kleines Fenster mit dem Fortschritt aus meldeDatei.
+    /// Die Arbeit läuft dann in einem eigenen STA-Thread, damit das Fenster sich zeichnen kann.</summary>
+    private static int MitFortschritt(string meldeDatei, Func<int> arbeit)
+    {
+        // Silent runs show nothing; the work runs directly on the calling thread as before.
+        if (_stillerLauf) return arbeit();
+        int ergebnis = 1;
+        Exception? fehler = null;
+        var faden = new System.Threading.Thread(() =>
+        {
+            try { ergebnis = arbeit(); }
+            catch (Exception e) { fehler = e; }
+        });
+        // The installation may use COM (shortcuts, shell), so the worker keeps the single-threaded
+        // apartment that Main runs in.
+        faden.SetApartmentState(System.Threading.ApartmentState.STA);
+        Application.EnableVisualStyles();
+        using (var fenster = FortschrittsFenster(meldeDatei, faden))
+        {
+            faden.Start();
+            fenster.ShowDialog();
+        }
+        faden.Join();
+        if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+        return ergebnis;
+    }
+
+    /// <summary>Baut das Fortschrittsfenster: Balken und Text folgen meldeDatei, und das Fenster schließt sich selbst,
+    /// sobald faden fertig ist.</summary>
+    private static Form FortschrittsFenster(string meldeDatei, System.Threading.Thread faden)
+    {
+        var fenster = new Form
+        {
+            Text = "LANVEDOR Installer",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen,
+            ControlBox = false,
+            ShowInTaskbar = true,
+            TopMost = true,
+            ClientSize = new System.Drawing.Size(420, 96),
+        };
+        var balken = new ProgressBar { Left = 16, Top = 16, Width = 388, Height = 22, Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
+        var zeile = new Label { Left = 16, Top = 50, Width = 388, Height = 32, AutoEllipsis = true, UseMnemonic = false };
+        fenster.Controls.Add(balken);
+        fenster.Controls.Add(zeile);
+        var takt = new System.Windows.Forms.Timer { Interval = FortschrittTakt };
+        takt.Tick += (s, e) =>
+        {
+            if (FortschrittLesen(meldeDatei, out var proz, out var text))
+            {
+                // Until the first line arrives the bar runs as marquee; after that it shows the percentage.
+                if (balken.Style != ProgressBarStyle.Continuous) balken.Style = ProgressBarStyle.Continuous;
+                balken.Value = proz;
+                zeile.Text = text;
+            }
+            if (!faden.IsAlive)
+            {
+                takt.Stop();
+                fenster.Close();
+            }
+        };
+        // The window cannot be closed by the user while the work is still running.
+        fenster.FormClosing += (s, e) => { if (faden.IsAlive && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
+        fenster.Shown += (s, e) => takt.Start();
+        fenster.FormClosed += (s, e) => takt.Dispose();
+        return fenster;
+    }
+
+    /// <summary>Entfernt die Meldedatei und ihre Zwischendatei nach dem Lauf.</summary>
+    private static void FortschrittAufraeumen(string meldeDatei)
+    {
+        try { if (System.IO.File.Exists(meldeDatei)) System.IO.File.Delete(meldeDatei); } catch { }
+        try { if (System.IO.File.Exists(meldeDatei + ".neu")) System.IO.File.Delete(meldeDatei + ".neu"); } catch { }
+    }
+
     /// <summary>Schreibt den Fortschritt als „Prozent|Bytes|Gesamt|Text“ über eine Zwischendatei in die Meldedatei.</summary>
     private static void FortschrittMelden(string datei, int proz, string text)
     {
@@ -351,6 +429,26 @@
             System.IO.File.Move(tmp, datei);
         }
         catch { }
+    }
+
+    /// <summary>Liest eine Zeile „Prozent|Bytes|Gesamt|Text“, wie FortschrittMelden sie schreibt. Fehlt die Datei oder ist sie
+    /// nicht lesbar: false.</summary>
+    internal static bool FortschrittLesen(string datei, out int proz, out string text)
+    {
+        proz = 0; text = "";
+        try
+        {
+            // The writer deletes and then moves the file into place, so it may be missing for a moment.
+            if (!System.IO.File.Exists(datei)) return false;
+            var zeile = System.IO.File.ReadAllText(datei, System.Text.Encoding.UTF8);
+            // The text may itself contain '|', so the line is split into at most four parts.
+            var teile = zeile.Split(new[] { '|' }, 4);
+            if (teile.Length < 4 || !int.TryParse(teile[0].Trim(), out var p)) return false;
+            proz = Math.Max(0, Math.Min(100, p));
+            text = teile[3].Trim();
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>Stiller Nebenlauf: entpackt das mitgelieferte Paket (sofern nicht schon ausgepackt), installiert nach ziel
@@ -432,4 +530,6 @@
     internal static bool _messen = false;
     private static string _fertigAusgepackt = "";
     private static bool _stillerLauf = false;
+    // Abfrageabstand des Fortschrittsfensters in Millisekunden.
+    private const int FortschrittTakt = 200;
 }
